Let users back out of wire selections on the sixteen-wire SKSHS16 device before applying them. Today the wire types are read from the configuration only while the view model is being set up. After that the only direction is forward: applying writes all sixteen selections into the configuration. Someone who changes several wires by mistake has to remember and restore each one. We want the view model to say whether any wire selection differs from the configuration, and to put all sixteen back to the configured values on request. Loading and applying must behave as they do now.

The view model keeps two copies of the same information: WireType1 to WireType16 on the configuration, and the WireType of each item in Wires. At present init is the only place that copies from the configuration to the list, and ApplyChanges is the only place that copies the other way. Between those two moments the copies can drift apart, and the class offers no way to ask whether they have, nor any way to bring the list back.

The cause is simply that the load is buried in init. That method also builds the wires and creates a new SKSHS16 when CFG is null, so it is a setup step and not something to call again later. The sixteen assignments at its end are exactly what a revert needs, though. They read only from _cfg and write only to existing items, so they can run any number of times.

I therefore give those assignments their own public method, RevertWireTypes, and have init call it once the configuration is known to exist. Setup still performs the same copies in the same order, and a later call performs them again. The alternative of running init a second time would build the wires again, and anything holding on to the current items, such as a bound view, would probably be left with stale ones. Creating a whole new SKSHS16VM, as RS485VM does when it wraps a device, is heavier still and would throw away more than the wire selections.

The second half is HasWireTypeChanges, which compares each wire with its numbered property and returns true at the first mismatch. I make it a method and not a property because nothing here raises a change notification for it when a wire is edited, and a bindable property would suggest otherwise. A caller asks at the moment it matters, for instance before leaving a page. Both members belong in this class because the sixteen numbered properties sit on the SKSHS16 configuration it wraps.

Take a configuration whose WireType3 is A, and a user who sets Wires[2] to B. Under the present lines the list holds B, the configuration holds A, and the step this class provides from there is ApplyChanges, which stores B. With the new methods, HasWireTypeChanges finds the first two wires equal, stops at the third and returns true. RevertWireTypes then sets Wires[2] back to A, and asking again gives false. If only Wires[15] differs from WireType16, the first fifteen comparisons pass, the index has reached 15, and the last comparison reports the change.

The shared index deserves a careful look, since the comparisons are joined with a short-circuiting operator. Evaluation runs left to right and ends at the first difference, so the index is never advanced out of step with the numbered property beside it. I compare through Equals and not an operator, because that works whatever kind of type WireType is. It may box a few values, which hardly matters for sixteen items checked on demand.

Reverting means going back to what the configuration holds now, not to what it held when the view model was created. After a successful ApplyChanges the applied selections become the new baseline, so a revert right afterwards should change nothing. That assumes base.ApplyChanges leaves the wire types alone, which is probably so but should be checked. The comment in ApplyChanges that points to init for the positional order should now point to the method that holds that order, and the header should mention both new abilities.

A test should start from a configuration with distinct neighbouring wire types, so that an off-by-one would show. It should confirm no changes after construction, then alter the first, a middle and the last wire in turn, expecting true each time and the configured value back after a revert. It should also check that reverting leaves the configuration itself untouched, and that applying an altered wire makes the answer false again.

@@ -1,8 +1,10 @@
 /*
  * Wraps an SKSHS16 configuration as sixteen SKSHSWire items. init builds the sixteen wires, falls
  * back to a new SKSHS16 when CFG is null, and copies WireType1 to WireType16 into the list by
- * position. ApplyChanges copies them back in the same order and then calls base.ApplyChanges. The
- * help target comes from the base class, which recognises SKSHS16VM.
+ * position. ApplyChanges copies them back in the same order and then calls base.ApplyChanges.
+ * RevertWireTypes repeats the copy from the configuration, which drops selections that were not
+ * applied, and HasWireTypeChanges tells whether there are any. The help target comes from the base
+ * class, which recognises SKSHS16VM.
  */
 using SolsaRio.Devices;
 
@@ -36,6 +38,13 @@
                 CFG = new SKSHS16();
             }
 
+            RevertWireTypes();
+        }
+
+        // Sets every wire to the type held by the configuration. The wire items themselves are kept,
+        // so this can be called again at any time to drop selections that were not applied.
+        public void RevertWireTypes()
+        {
             // c runs from 0 to 15. The last assignment uses c without incrementing it, so
             // Wires[15] receives WireType16.
             var c = 0;
@@ -57,10 +66,35 @@
             Wires[c].WireType = _cfg.WireType16;
         }
 
+        // True when at least one wire differs from the configuration, that is, when ApplyChanges would
+        // store a different wire type.
+        public bool HasWireTypeChanges()
+        {
+            // The comparisons run left to right and stop at the first difference, so i always matches
+            // the numbered property next to it.
+            int i = 0;
+            return !Equals(Wires[i++].WireType, _cfg.WireType1)
+                || !Equals(Wires[i++].WireType, _cfg.WireType2)
+                || !Equals(Wires[i++].WireType, _cfg.WireType3)
+                || !Equals(Wires[i++].WireType, _cfg.WireType4)
+                || !Equals(Wires[i++].WireType, _cfg.WireType5)
+                || !Equals(Wires[i++].WireType, _cfg.WireType6)
+                || !Equals(Wires[i++].WireType, _cfg.WireType7)
+                || !Equals(Wires[i++].WireType, _cfg.WireType8)
+                || !Equals(Wires[i++].WireType, _cfg.WireType9)
+                || !Equals(Wires[i++].WireType, _cfg.WireType10)
+                || !Equals(Wires[i++].WireType, _cfg.WireType11)
+                || !Equals(Wires[i++].WireType, _cfg.WireType12)
+                || !Equals(Wires[i++].WireType, _cfg.WireType13)
+                || !Equals(Wires[i++].WireType, _cfg.WireType14)
+                || !Equals(Wires[i++].WireType, _cfg.WireType15)
+                || !Equals(Wires[i].WireType, _cfg.WireType16);
+        }
+
         public override void ApplyChanges()
         {
-            // Uses the same positional order as init: Wires[0] goes to WireType1 and Wires[15] to
-            // WireType16.
+            // Uses the same positional order as RevertWireTypes: Wires[0] goes to WireType1 and
+            // Wires[15] to WireType16.
             int i = 0;
             _cfg.WireType1 = Wires[i++].WireType;
             _cfg.WireType2 = Wires[i++].WireType;
